The export builder keeps every rendered byte in memory and never says no. A very long conversation, or a renderer that runs away, grows the JSON or HTML document until memory runs out, and nothing stops it earlier. Callers should be able to give a builder an upper bound in bytes. Appended text or raw stream writes that would take the document past that bound should fail with a clear I/O error naming the file and the limit. The bytes already accepted should stay consistent. Builders created the way they are today must behave exactly as before.

The builder turns StringBuilder chunks into UTF-8 and stores them in 64 KiB arrays. It also accepts raw bytes through its Stream overrides. Both paths move `_used` and `_length` forward with no ceiling at all. The class summary takes care that the document never exists as one string or one array, so no single allocation gets large. The total, though, is whatever the renderer produces. The only thing that ends a long render today is cancellation through the pacer's `TickAsync`, and that needs someone to decide to cancel. A byte limit gives the builder a way to refuse growth on its own, at the point where the bytes arrive.

The limit has to be optional, with the old behaviour as the default. The service creates its JSON and HTML builders with three arguments: file name, MIME type and pacer. Those calls must keep compiling and must produce documents of any size. I keep the three-argument constructor and have it chain to a new four-argument one that takes a `long maxLength`, passing `long.MaxValue`. I prefer an overload to an optional parameter, because it leaves the existing signature exactly as it is. The value goes into a readonly `_maxLength`, and a `MaxLength` property reports it. A negative value is rejected with an `ArgumentOutOfRangeException`. Zero is allowed and simply means only an empty document can be built.

The invariant I want is that `_length` never exceeds `_maxLength`. Everything that is counted stays inside the limit, and a refused input is never half counted. The exception is an `IOException`, which is what callers expect when a Stream cannot take more data. `System.IO` is already imported, so the type costs nothing. The message names `_fileName`, the size the document would have reached, and the limit. With a JSON and an HTML builder running side by side, the file name tells a reader which of the two overflowed. A small private `ThrowLimitExceeded` builds that message, so both paths fail with the same wording.

The raw-byte path is the easy one. `Write(ReadOnlySpan<byte>)` knows the full input length before it copies anything. I check once at the top whether `buffer.Length > _maxLength - _length`, and throw before the copy loop starts. A write that does not fit therefore copies nothing. It does not fill up to the limit and then stop partway through a chunk.

I write the comparison as a subtraction on purpose. `_length` never exceeds `_maxLength`, so `_maxLength - _length` is never negative and cannot overflow, even when the limit is `long.MaxValue`. Writing `_length + buffer.Length > _maxLength` instead could overflow in principle. The `byte[]` overload and both `WriteAsync` overloads all end up in this method. `WriteAsync` calls `Write` before it awaits the pacer, so an oversized asynchronous write comes back as a faulted task without pacing.

The text path is harder, because the number of bytes is not known until the encoder has run. One option is to shrink the destination span to the bytes still allowed and let the encoder stop there. I reject that. `Encoder.Convert` throws an `ArgumentException` when it cannot fit even one character into the output. A tight span would therefore fail with the wrong exception type and a message about buffer size, not the limit.

Instead I let `Convert` write into the free tail of `_current` as it does now. Then I look at `bytesUsed` before anything is committed. If `bytesUsed > _maxLength - _length`, I throw, and `_used` and `_length` are never advanced. The bytes the encoder just wrote sit in the unused tail of the array. Nothing treats them as part of the document, so the counters still describe only accepted bytes. The existing comment says `_length` equals the sum of the chunk bytes written. That stays true, because the check comes before both increments.

One consequence is the granularity. A single `Convert` call covers as much of the current chunk span as fits. A refused call discards the whole conversion, not just the part past the limit, so the document can stop some distance short of the limit. I accept that. The promise is "never more than the limit", not "filled exactly to it". Cutting a conversion at an arbitrary byte would also risk splitting a UTF-8 sequence, which `EnsureRoom` exists to prevent.

There is a second consequence to handle. The encoder is stateful. When it rejects a conversion, it may already have taken a trailing high surrogate into its internal state. A builder that has thrown the limit error should therefore be discarded, not fed more text. I mention this in the class remarks rather than adding a failed-state flag. The callers probably do not catch the error at all. `ChatExport.WriteAsync` awaits `AppendAsync` directly, and the service calls `Complete` only after rendering. A throw from the sink most likely ends the export before `Complete` is reached.

`Complete` goes through `Encode` with `flush: true`. If the encoder still holds a lone high surrogate, the flush emits a three-byte replacement. If the document sits within two bytes of the limit, that final flush can throw the same `IOException`. This is consistent with the rule, because those three bytes would otherwise push `_length` past the limit. `SealCurrent` and `EnsureRoom` need no change. Sealing only moves counted bytes into `_chunks`, and the 8-byte headroom check concerns chunk space, not the total.

Here is an example with a 10-byte limit and an empty builder. The text is "héllo wörld". Its UTF-8 form is 1 byte for h, 2 for é, 3 for llo, 1 for the space, 1 for w, 2 for ö and 3 for rld, 13 bytes in all. Under the present lines, `AppendAsync` encodes all 13 bytes and `Length` becomes 13. Under the new lines, the single `Convert` into a fresh 64 KiB chunk reports `bytesUsed` of 13. Since 13 > 10 - 0, the builder throws an `IOException`. Its message says the document would grow to 13 bytes, past its limit of 10 bytes. `Length` stays 0.

A second example uses raw bytes with the same 10-byte limit. A 10-byte `Write` passes, because 10 > 10 is false, and `Length` becomes 10. A following 1-byte write fails, because 1 > 0, and `Length` stays 10. Today both writes succeed and `Length` ends at 11.

Tests should cover these points. The three-argument constructor reports `MaxLength` as `long.MaxValue` and builds a multi-chunk document exactly as before, for example 200,000 bytes giving three full chunks plus 3,392. A negative limit throws `ArgumentOutOfRangeException`. A write of exactly the remaining room succeeds, and one byte more fails with `Length` unchanged. An oversized append throws `IOException` and leaves `Length` at its earlier value. A document that ends in a lone high surrogate, one byte under the limit, fails in `Complete` on the flushed replacement bytes. An asynchronous write past the limit yields a faulted task with the same exception.

The class remarks get a sentence about the limit, the refusal, and the rule that `Length` never passes it. The field gets a short summary. Nothing about the produced bytes changes when no limit is given. The encoding, the chunking, the pacing and the `ChatExportFile` returned by `Complete` all stay the same for today's callers.

@@ -14,7 +14,11 @@
 /// </summary>
 /// <remarks>
 /// It is also a write-only <see cref="Stream"/>: written bytes are copied into the same chunks,
-/// and every asynchronous write and flush waits on the pacer.
+/// and every asynchronous write and flush waits on the pacer. An optional byte limit caps the
+/// whole document: text or bytes that would take it past the limit are refused with an
+/// <see cref="IOException"/> and never counted, so <see cref="Length"/> never exceeds the limit.
+/// After such a refusal the builder should be discarded, since the encoder may already hold part
+/// of the refused text.
 /// </remarks>
 internal sealed class ChatExportFileBuilder : Stream
 {
@@ -27,6 +31,11 @@
     private readonly string _fileName;
     private readonly string _mimeType;
     private readonly ChatExportPacer _pacer;
+    /// <summary>
+    /// Upper bound on <see cref="_length"/>. <see cref="long.MaxValue"/> means no limit, which is
+    /// what every builder created without one gets.
+    /// </summary>
+    private readonly long _maxLength;
 
     private readonly List<ArraySegment<byte>> _chunks = new();
     /// <summary>
@@ -42,13 +51,33 @@
     private bool _completed;
 
     public ChatExportFileBuilder(string fileName, string mimeType, ChatExportPacer pacer)
-    {
+        : this(fileName, mimeType, pacer, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose document may hold at most <paramref name="maxLength"/> bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is negative.</exception>
+    public ChatExportFileBuilder(string fileName, string mimeType, ChatExportPacer pacer, long maxLength)
+    {
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The byte limit cannot be negative.");
+        }
+
         _fileName = fileName;
         _mimeType = mimeType;
         // A null pacer falls back to ChatExportPacer.None, so every TickAsync call below has a
         // target.
         _pacer = pacer ?? ChatExportPacer.None;
-    }
+        _maxLength = maxLength;
+    }
+
+    /// <summary>
+    /// The most bytes the document may hold; <see cref="long.MaxValue"/> when it is unlimited.
+    /// </summary>
+    public long MaxLength => _maxLength;
 
     /// <summary>
     /// Drains <paramref name="text"/> into the document and clears it, so its UTF-16 chunks can be
@@ -103,6 +132,13 @@
             // and _length always equals the sum of all chunk bytes written.
             _encoder.Convert(chars, _current.AsSpan(_used), flush,
                 out var charsUsed, out var bytesUsed, out completed);
+            // The bytes already sit in the free tail, but they only become part of the document
+            // once _used and _length move past them, so refusing here keeps both within the limit.
+            if (bytesUsed > _maxLength - _length)
+            {
+                ThrowLimitExceeded(bytesUsed);
+            }
+
             _used += bytesUsed;
             _length += bytesUsed;
             chars = chars[charsUsed..];
@@ -142,6 +178,13 @@
         _used = 0;
     }
 
+    private void ThrowLimitExceeded(long incoming)
+    {
+        // _length never exceeds _maxLength, so the sum below is at most the limit plus one input.
+        throw new IOException(
+            $"The export document '{_fileName}' would grow to {_length + incoming} bytes, past its limit of {_maxLength} bytes.");
+    }
+
     // --- Stream: write-only, no seeking ------------------------------------------------------
 
     public override bool CanRead => false;
@@ -156,6 +199,13 @@
 
     public override void Write(ReadOnlySpan<byte> buffer)
     {
+        // Checked once up front, so a write that does not fit copies nothing at all rather than
+        // filling up to the limit and then failing halfway.
+        if (buffer.Length > _maxLength - _length)
+        {
+            ThrowLimitExceeded(buffer.Length);
+        }
+
         while (!buffer.IsEmpty)
         {
             // Raw bytes are split at any position. Unlike Encode, there is no character boundary
